An annual leave week period arrives with its start and end already cut to the selected week, and its partial flag describes that same week. Anyone who wants a shorter stretch of it, such as a single day or a half week, has to redo the cutting and work out the flag by hand.

Let a period be narrowed to a smaller inclusive range, giving a separate period with correct dates and partial flag, or nothing when the leave lies outside. Callers should also be able to ask whether it touches a range. Dates that were not sent stay unknown, a reversed range is rejected, and the JSON stays as it is.

The class is a carrier for one annual leave period inside a week result, and its summary says that Start and End are clipped to the selected range. That clipping has happened before the object reaches the client. The class holds the outcome and offers no way to repeat the operation on a smaller range.

That matters because three values depend on each other here. Start falls back to the selected start date when the first duty begins earlier, End does the same at the other side, and IsPartial says whether anything lies before or after the selection. If someone shows only Wednesday of a week and moves the two dates, IsPartial still answers for the whole week and is quietly wrong for the day.

A concrete case: the selected week runs from 6 May to 12 May 2024, and a period has Start 7 May, End 10 May and IsPartial false, all at midnight. For a view of 8 May to 9 May, the present members give 7 May, 10 May and false. The caller has to compare both dates, replace both and remember to turn the flag to true. Forgetting the last step leaves a period that claims to be complete when it has been cut on both sides.

I put the operation on the period itself, as ClipTo, because the rule it follows is the one the property comments already describe. Mappers in this program take lists of these periods, so an instance method fits straight into a projection over such a list. Putting the arithmetic in one mapper would leave the next consumer to write it again, and the link between the dates and the flag is the part most easily missed.

ClipTo returns a new period and does not alter the one it is called on. The properties have public setters, so changing them in place would be possible, but a week is naturally cut several times, once per day. If the Wednesday call shrank the object, the Thursday call would find nothing left. The new period shares the PersonNonEffectivePeriod reference with its source, which is fine for a link, and the method comment says so.

The next question is what to return when the leave does not reach the range. With the example period and a range of 11 May to 12 May, there is no honest Start and End to give, since clamping both dates would produce a Start after the End. I return null for that. Because a caller may want only the yes or no answer, the test stands as its own method, Overlaps, and ClipTo relies on it, so the two cannot disagree.

Both ends of the range have to be inclusive. The comments describe End as usually the last duty date, or the selected end date when clipped, so a value of 10 May at midnight stands for leave on that day. With an exclusive comparison, a range starting on 10 May would drop the last day. With the inclusive one, 10 May to 12 May gives Start 10 May, End 10 May and IsPartial true, because the days from 7 May are cut away.

Start and End are nullable, and null has to keep meaning that the date is unknown. I considered filling a missing Start with the start of the range, but that would invent a date nobody supplied. Comparisons on nullable dates yield false when the value is null, so a missing date never rules a period out and is never counted as a cut. A period with no Start and an End of 10 May, narrowed to 8 May to 9 May, comes back with no Start, End 9 May and IsPartial true.

The flag needs the same care. If either date is actually cut, the result is true, since the leave demonstrably continues outside the range. If neither is cut, the existing value carries over: true remains true because something already lay outside the wider selection, and null remains null because it was never sent. Turning null into false would claim knowledge we do not have. The example period narrowed to the full week of 6 May to 12 May therefore keeps its dates and its false.

There is a limit to state plainly. This works only for ranges inside the original selection. Once the incoming data has been clipped, a wider range cannot recover the earlier dates, and the flag cannot say on which side the missing part lies. I say in the comments that this narrows and never widens, so nobody reads it as a way to stretch a week into a month.

A reversed range is a caller's mistake and should not be answered with null, because null already means that the leave lies outside. Overlaps throws an ArgumentException when the end is before the start, and ClipTo inherits that by calling it first. A range whose two ends are equal remains valid. Times of day count in the comparisons, so someone asking for a whole day should pass an end late in that day if the leave dates carry times; I put that in the parameter comment. DateTime comparison also ignores the kind, so both sides should be expressed in the same zone.

The JSON must not change. The properties are mapped by JsonProperty names, and a computed public property would be serialised too unless it were marked to be ignored. Methods are not serialised, so two methods add the ability without touching the payload. The comments on the class, on the two dates and on the flag should mention narrowing as well, because after ClipTo the selection they speak of is the smaller range.

Tests should pin the cut on both sides with IsPartial turning true, a range that covers the period entirely with true, false and null each carried over, and a range that only touches the last day. They should also cover a range before and a range after the leave giving null, a missing Start and a missing End staying missing, and the reversed range throwing from both methods. One more should check that the source period is unchanged after a call and that the person fields, status and grade arrive in the result.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One annual leave period inside a week result. Start and End are clipped to the selected
-    /// range.
+    /// range. Use <see cref="ClipTo"/> to narrow a period further, for example to a single day of
+    /// the week.
     /// </summary>
     public class AnnualLeaveWeekPeriod
     {
@@ -65,7 +66,8 @@
             // Status holds values such as Actual or Tentative as a plain string, not an enum.
             Status = status;
             // IsPartial is true when at least one duty, pattern or activity falls outside the
-            // selection. Null means the value was not sent.
+            // selection. Null means the value was not sent. ClipTo keeps that null unless it cuts
+            // a date itself, because only then is it known that the leave runs on outside.
             IsPartial = isPartial;
             // ExternalIdentity maps another system's ID to a staff ID and may be null.
             ExternalIdentity = externalIdentity;
@@ -96,7 +98,8 @@
         /// <summary>
         /// The Non-Effective Period start date time which is usally the first
         /// duty date. But if the first duty starts before the selected start
-        /// date, it is the selected start date.
+        /// date, it is the selected start date. In a period returned by
+        /// <see cref="ClipTo"/> the selection is the range given there.
         /// </summary>
         [JsonProperty(PropertyName = "start")]
         public System.DateTime? Start { get; set; }
@@ -104,7 +107,8 @@
         /// <summary>
         /// The Non-Effective Period end date time which is usally the last
         /// duty date. But if the last duty ends after the selected end date,
-        /// it is the selected end date.
+        /// it is the selected end date. In a period returned by
+        /// <see cref="ClipTo"/> the selection is the range given there.
         /// </summary>
         [JsonProperty(PropertyName = "end")]
         public System.DateTime? End { get; set; }
@@ -119,7 +123,9 @@
         /// Is true if event (duty/patterns/activities) exists BEFORE the
         /// selected start date and/or AFTER selected end date, otherwise
         /// false. Which means, if it is true then there exists atleast one
-        /// event that does not qualify for the selected week.
+        /// event that does not qualify for the selected week. A period
+        /// returned by <see cref="ClipTo"/> is also partial when its start or
+        /// end was cut to the range given there.
         /// </summary>
         [JsonProperty(PropertyName = "isPartial")]
         public bool? IsPartial { get; set; }
@@ -137,5 +143,68 @@
         [JsonProperty(PropertyName = "gradeShortName")]
         public string GradeShortName { get; set; }
 
+        /// <summary>
+        /// Tells whether the period reaches into the given range. Both ends of
+        /// the range are inclusive. A Start or End that was not sent is
+        /// unknown and never rules the period out.
+        /// </summary>
+        /// <param name="rangeStart">The first date time of the range.</param>
+        /// <param name="rangeEnd">The last date time of the range. The time of
+        /// day counts, so pass the end of the day to cover a whole
+        /// day.</param>
+        /// <returns>True if the period touches the range, otherwise
+        /// false.</returns>
+        /// <exception cref="ArgumentException">The range ends before it
+        /// starts.</exception>
+        public bool Overlaps(System.DateTime rangeStart, System.DateTime rangeEnd)
+        {
+            if (rangeEnd < rangeStart)
+            {
+                throw new ArgumentException("The range end must not be before the range start.", nameof(rangeEnd));
+            }
+
+            // Comparing a null date gives false, so an unknown date excludes nothing.
+            bool startsTooLate = Start > rangeEnd;
+            bool endsTooEarly = End < rangeStart;
+            return !startsTooLate && !endsTooEarly;
+        }
+
+        /// <summary>
+        /// Narrows the period to a smaller range inside the selected one. This
+        /// period is left as it is. The range can only narrow the period,
+        /// since dates outside the original selection are not known here.
+        /// </summary>
+        /// <param name="rangeStart">The first date time of the range,
+        /// inclusive.</param>
+        /// <param name="rangeEnd">The last date time of the range, inclusive.
+        /// The time of day counts, as in <see cref="Overlaps"/>.</param>
+        /// <returns>A new period with Start, End and IsPartial adjusted to the
+        /// range, sharing the PersonNonEffectivePeriod link with this one, or
+        /// null if the period lies outside the range.</returns>
+        /// <exception cref="ArgumentException">The range ends before it
+        /// starts.</exception>
+        public AnnualLeaveWeekPeriod ClipTo(System.DateTime rangeStart, System.DateTime rangeEnd)
+        {
+            if (!Overlaps(rangeStart, rangeEnd))
+            {
+                return null;
+            }
+
+            // An unknown date is never cut, so it stays null in the result.
+            bool cutAtStart = Start < rangeStart;
+            bool cutAtEnd = End > rangeEnd;
+
+            return new AnnualLeaveWeekPeriod(
+                personNonEffectivePeriod: PersonNonEffectivePeriod,
+                surname: Surname,
+                forename: Forename,
+                start: cutAtStart ? rangeStart : Start,
+                end: cutAtEnd ? rangeEnd : End,
+                status: Status,
+                isPartial: (cutAtStart || cutAtEnd) ? true : IsPartial,
+                externalIdentity: ExternalIdentity,
+                gradeShortName: GradeShortName);
+        }
+
     }
 }
